The compress pass picks each page's measured layout by list position in the book's page list rather than by which page it belongs to. Two things break that. When area checking is turned off, nothing is recorded for that page, so every later page is handed its neighbour's layout. Measuring the same pages a second time adds duplicates, and the compress pass keeps reading the stale first set.

The compress pass should match layout data to pages by their own page index. Re-measuring a page should replace its earlier layout instead of piling up copies.

CompressFilter.GetImage fetches the layout for a page with one conditional. If `chainparam.BookInfo.Pages.Count <= f.Index` it builds a fresh PageInfo. Otherwise it takes `Pages[f.Index]`. The neighbouring comment admits this only works when pages were appended in index order. AreaCheckFilter.GetImage is the producer. It stamps `info.PageIndex = f.Index` and then calls `Pages.Add(info)` without condition, but only when `param.Direction != CompressDirection.NonCompress`. So the stamp is already there, yet the consumer ignores it and trusts the list position.

That trust fails in two ways the code itself makes possible. First, take pages 0, 1 and 2 where the measuring step skips page 1 because the direction is NonCompress. Pages ends up as [info0, info2]. At compress time page 1 has Index 1 < Count 2, so it gets info2, which is the wrong page's area tree and could hold a crop rectangle that does not fit. Page 2 has Index 2 and Count 2, so it falls to a default PageInfo and loses its real layout. Second, if the filter runs twice over pages 0 and 1 against the same BookInfo, Pages becomes [info0, info1, info0', info1']. Compress reads positions 0 and 1, which are the first-run results, and the list keeps growing. One caller builds an AreaCheckFilter and calls GetImage twice, once on a single-page list and once on the full list. Sharing one BookInfo there is probably enough to produce exactly this.

The fix is to key on PageIndex at both ends. Compress should look for the entry whose PageIndex equals f.Index. Area check should overwrite an existing entry with that PageIndex instead of appending a second one. I keep the positional case as a fast first check. When `pages[f.Index]` exists and already carries the right PageIndex, it is taken directly, so the common in-order run costs no more than today. Only when that check misses does a linear scan run. If the scan finds nothing, a default PageInfo is used and not stored, the same as today's out-of-range case.

I considered another route, which is to make AreaCheckFilter append a placeholder PageInfo for NonCompress pages so positions stay aligned. It would fix only the first failure. It would still leave duplicates on re-runs, and it would store fabricated layout data the compress pass could mistake for a measurement. I also considered a shared helper method for the lookup. That would mean naming the type of `BookInfo.Pages`, and I only know it through `Count`, the indexer and `Add`. So I keep both loops inline over a `var` local. The only extra thing I rely on is an indexer setter for the replace, which is probably there because the collection behaves like a List.

There are some edge cases. A negative f.Index currently throws when the indexer is hit. The new guard `f.Index >= 0 && f.Index < pages.Count` keeps it off the indexer, and the scan then finds nothing, so the page gets a default. Null entries in Pages would currently cause a null dereference on `info.RootRect`. Both loops now skip nulls. A page re-run with NonCompress keeps whatever entry an earlier measuring run stored, because NonCompress still stores nothing. I think that is fine and I state it in the comment. If two entries somehow share a PageIndex, from data stored before this change, the scan takes the first one it meets, and the replace also hits the first.

Running the examples through the new lines gives the following. With page 1 skipped, Pages is [info0, info2]. Page 0 matches positionally. Page 1 fails the positional check because `pages[1].PageIndex` is 2, the scan finds no 1, and it gets a default PageInfo that is not kept. Page 2 is out of range positionally, so the scan finds info2 at slot 1. On a second measuring run over pages 0 and 1, each new info finds its predecessor by PageIndex and replaces it. Pages stays at two entries and compress reads the fresh results.

Callers will notice some of this. Any code that counted on Pages growing by one per measured page on every GetImage call will now see a stable count on re-runs. Compress results for pages after a NonCompress page now come from their own measurements. Nothing about signatures, defaults or the shape of PageInfo changes. The CenterXPer and related writes still land on the stored entry when one is found, and are discarded on a default one.

The header comment and the three inline comments about positional lookup and "appended" become false and need rewording. The header currently says the filter "appends" and compress "reads the PageInfo at the page's Index position". The NonCompress comment says later positions "shift". The stamping comment says the info "is appended". All of them should describe matching and replacing by PageIndex.

A test should cover three things. First, run AreaCheckFilter then CompressFilter on three pages with the middle one skipped, and assert that page 2 used its own layout rather than a default. Second, run the measuring step twice on the same pages and assert that the page count in BookInfo equals the number of pages and that each entry's PageIndex is unique. Third, append pages in reverse order and confirm that each page still picks up the entry stamped with its index.

@@ -1,7 +1,8 @@
 /*
  * Page layout is handled in two passes over FilterParam lists. AreaCheckFilter measures each page
- * image and appends a PageInfo, holding a tree of RectImage areas, to the BookInfo.Pages of the
- * page's ChainParam. CompressFilter later reads the PageInfo at the page's Index position to crop
+ * image and stores a PageInfo, holding a tree of RectImage areas and stamped with the page's Index,
+ * in the BookInfo.Pages of the page's ChainParam; measuring a page again replaces its earlier entry.
+ * CompressFilter later finds the PageInfo whose PageIndex matches the page's Index to crop
  * or rebuild the image, and records where the content sits as percentages. AreaCheckFilter must
  * therefore run first; a page with no stored PageInfo is handled with a fresh one that is never
  * kept. Both filters record their run time in Elapsed, and AreaCheckFilterParam carries the
@@ -130,10 +131,31 @@
                         Bitmap image = f.Image;
                     var chainparam = f.ChainParam;
 
-                    // The lookup is by list position, so it matches the page only when pages were
-                    // appended in index order. Past the end of the list, a default PageInfo is
-                    // used and is not stored.
-                    var info = chainparam.BookInfo.Pages.Count <= f.Index ? new PageInfo() : chainparam.BookInfo.Pages[f.Index];
+                    // Stored entries are matched by their PageIndex, so a page skipped by the area
+                    // check or stored out of order does not take another page's areas. The entry at
+                    // the page's own position is tried first; otherwise the list is searched. A page
+                    // with no stored entry gets a default PageInfo that is not kept.
+                    var pages = chainparam.BookInfo.Pages;
+                    PageInfo info = null;
+                    if (f.Index >= 0 && f.Index < pages.Count && pages[f.Index] != null && pages[f.Index].PageIndex == f.Index)
+                    {
+                        info = pages[f.Index];
+                    }
+                    else
+                    {
+                        for (int i = 0; i < pages.Count; i++)
+                        {
+                            if (pages[i] != null && pages[i].PageIndex == f.Index)
+                            {
+                                info = pages[i];
+                                break;
+                            }
+                        }
+                    }
+                    if (info == null)
+                    {
+                        info = new PageInfo();
+                    }
 
                     var root = info.RootRect;
                     var searchRect = root.Bounds;
@@ -320,8 +342,9 @@
                         Bitmap image = f.Image;
                         var chainparam = f.ChainParam;
 
-                        // With NonCompress, no PageInfo is appended for this page, so the list
-                        // positions CompressFilter reads shift for every later page.
+                        // With NonCompress, no PageInfo is stored for this page, so CompressFilter
+                        // uses a default one for it (or any entry kept from an earlier run), while
+                        // later pages are still matched by their own index.
                         if (param.Direction != CompressDirection.NonCompress)
                         {
                             // The flag is set just before the test, so this method takes the
@@ -339,10 +362,29 @@
 								info = FitEllipseCompress.CompressRectImage(image, param);
 							}
 
-                            // The page index is stamped on the result before it is appended to the
-                            // BookInfo shared through the chain parameter.
+                            // The page index is stamped on the result before it is stored in the
+                            // BookInfo shared through the chain parameter. An entry already stored
+                            // for the same page is replaced, so running the check again does not
+                            // leave stale duplicates behind.
                             info.PageIndex = f.Index;
-                            chainparam.BookInfo.Pages.Add(info);
+                            var pages = chainparam.BookInfo.Pages;
+                            int slot = -1;
+                            for (int i = 0; i < pages.Count; i++)
+                            {
+                                if (pages[i] != null && pages[i].PageIndex == f.Index)
+                                {
+                                    slot = i;
+                                    break;
+                                }
+                            }
+                            if (slot >= 0)
+                            {
+                                pages[slot] = info;
+                            }
+                            else
+                            {
+                                pages.Add(info);
+                            }
                         }
                     }
                 }
